Curves whose knot vector omits the first and last knot, a common NURBS convention, cannot be rebuilt, although they carry everything needed to define the shape. Accept such curves when reading geometry, so data from tools using that convention loads; complete knot vectors must behave as today.

The getter hands `Knots.ToArray()` straight to `NurbsCurve.ByControlPointsWeightsKnots` along with the points, weights and `Degree`. That is right only when the data holds the full vector, whose length is the number of control points plus the degree plus one. Some modelling kernels store two knots fewer, because the outermost ones have no influence on the curve inside its domain. Nothing here makes up for that difference, so the library gets a vector of the wrong length and probably refuses it with an exception.

Take degree 3 with four control points and knots 0, 0, 0, 1, 1, 1. Today those six values go through as they are, where eight are needed. With the change the first and last values are repeated and the call gets 0, 0, 0, 0, 1, 1, 1, 1. If the same curve arrives with all eight knots, the count does not match the short form and the same eight values are passed as now.

The length alone tells the two conventions apart, so I need no marker in the data and the serialized format stays untouched. I build the longer array on the side and do not write it back to `Knots`: reading geometry should not alter the stored data, and a second read then gives the same result. Falling back to `NurbsCurve.ByControlPoints` would be shorter, but it would discard the knot spacing the sender supplied and could change the shape. Repeating the end values keeps the vector non-decreasing, and for a clamped curve it restores exactly the missing knots.

Only a vector exactly two short is completed. Any other length, such as seven knots in the example above, still goes to the library unchanged, since guessing there would hide bad data. An empty list also goes through as it is, because it has no end values to repeat. A test should pin down the short and full forms of one curve giving the same geometry, a case with an interior knot such as 0, 0, 0, 0.5, 1, 1, 1 for five points of degree 3, and `Knots` keeping its original count after a read. Whether the library takes unclamped vectors completed this way still has to be checked.

@@ -72,7 +72,7 @@
         {
           weights = new double[0];
         }
-        NurbsCurve geometryObject = NurbsCurve.ByControlPointsWeightsKnots(points, weights, Knots.ToArray(), Degree);
+        NurbsCurve geometryObject = NurbsCurve.ByControlPointsWeightsKnots(points, weights, GetFullKnots(), Degree);
         return geometryObject;
       }
       set
@@ -140,6 +140,22 @@
       set { }
     }
 
+    // Some tools leave out the first and the last knot, which do not influence the curve inside
+    // its domain. Such a vector is two knots short of control points + degree + 1 and is completed
+    // by repeating its end values. Any other vector is returned as it is. Knots is not modified.
+    private double[] GetFullKnots()
+    {
+      if (Knots.Count == 0 || Knots.Count != ControlPoints.Count + Degree - 1)
+      {
+        return Knots.ToArray();
+      }
+      var fullKnots = new List<double>(Knots.Count + 2);
+      fullKnots.Add(Knots[0]);
+      fullKnots.AddRange(Knots);
+      fullKnots.Add(Knots[Knots.Count - 1]);
+      return fullKnots.ToArray();
+    }
+
     public void ApplyUnits()
     {
       string unitController = string.Empty;
